When Train3 or Train4 is pressed on a locked train, the shop stores the unlock flag, but the screen does not change. The train's price icon stays visible and its button keeps its locked look. If that press unlocks the last of trains 2 to 4, the unlock-all button also stays on screen. All of this only corrects itself the next time the shop's Awake runs. The player cannot tell that the press did anything. The shop should show a freshly unlocked train as unlocked right away, and drop the unlock-all button as soon as nothing is left to unlock.

Three parts of the shop's display depend on the TRAIN2 to TRAIN4 flags. Each unlocked train's button shows either `_trainSELECT` or `_trainSELECTED`. Each train has a price icon. There is also the unlock-all button. Awake reads the flags once and sets all three. It hides `_unlockAlltrainButton` when TRAIN2, TRAIN3 and TRAIN4 are all 1. It hides `_train2CashImg`, `_train3CashImg` and `_train4CashImg` for each flag that is 1. Its switch on SELECTED_TRAIN gives the unlocked, unselected trains the `_trainSELECT` sprite.

Train3 and Train4 can change those flags after Awake has run. When train 3 is not selected and TRAIN3 is 0, Train3 sets TRAIN3 to 1 and nothing else. Train4 does the same for train 4. Neither branch touches a sprite, a price icon or the unlock-all button. The comment above the cash-icon block in Awake already admits this: a train unlocked later keeps its icon until Awake runs again. So the cause is plain. The code that turns flags into visibility exists only inside Awake, and the unlock branches never reach it.

Here is an example. Take TRAIN2 = 1, TRAIN3 = 0, TRAIN4 = 1 and SELECTED_TRAIN = 1 when the shop wakes. Awake hides the cash icons of trains 2 and 4. It leaves the unlock-all button visible because TRAIN3 is 0. Train 3's button keeps its editor sprite. The player then presses train 3 once. Today TRAIN3 becomes 1, but the train 3 price icon stays on, its button still looks locked, and the unlock-all button stays, even though every train it could unlock is now unlocked. With the fix, the same press hides the train 3 price icon and gives its button `_trainSELECT`. It also hides the unlock-all button, because all three flags now read 1. SELECTED_TRAIN stays 1 in both cases.

I want one source for the rule that maps flags to the icons and the unlock-all button. I will move the unlock-all check and the three cash-icon checks out of Awake into a private method, `RefreshUnlockedTrains`. Awake calls it, and so do the unlock branches of Train3 and Train4. The checks stay exactly as they are: the same keys, the same `== 1` comparisons, and the same requirement of TRAIN2 to TRAIN4 only. The comment about the six-train screen also needing TRAIN5 and TRAIN6 moves into the method with the check it describes.

Another option is to copy the relevant `SetActive(false)` lines into each unlock branch. Train3 would hide `_train3CashImg` and check the three flags for the unlock-all button, and Train4 would do the same. That duplicates the unlock-all condition in three places. It also invites the next change to update one copy and miss another. Re-running all of Awake after an unlock is wrong too. Awake starts by rewriting SELECTED_TRAIN when it reads 0, and it redraws the sprite of the selected button and of every unlocked one. An unlock should not go through that path.

The sprite is the one part that stays per branch. In the unlock branch of Train3, the branch condition guarantees that train 3 is not the selected train. So once unlocked, its button should show `_trainSELECT`, just as Awake's switch would give it on the next load. I set `_train3BUY.sprite = _trainSELECT` right after the flag is stored. Train4 does the same for `_train4BUY`. I do not put sprite logic into the shared method. Awake's switch decides sprites from the selection, and folding that in would mean redrawing the selected button on every unlock for no gain.

Moving the unlock-all check changes when it runs in Awake. Before, it ran before the sprite switch; now it runs after. The switch only sets `Image.sprite` on the four buttons, and the check only toggles `_unlockAlltrainButton`, so neither affects the other. The cash-icon checks already ran at the end of Awake and still do. The default of SELECTED_TRAIN to 1 at the top of Awake is untouched.

The second press still behaves the same. After the first Train3 press, TRAIN3 is 1 and SELECTED_TRAIN is not 3. The next press skips the first branch and takes the `else if`. That branch gives the old selection's button `_trainSELECT` and gives train 3 `_trainSELECTED`. The sprite I now set on the first press is simply overwritten there, as it would be anyway. Calling the shared method again on later presses would do no harm, because hiding an already hidden object is harmless. But it is only needed in the unlock branch, since that is the only place in these handlers where a flag changes.

Train2 and Train1 need nothing. Train2's locked branch only prints and changes no flag, so nothing new needs showing. Train1 never touches an unlock flag. A stored SELECTED_TRAIN of 5 or 6 still matches no case in Awake's switch, and I leave that alone. After this change, unlocking train 3 in that state does give its button `_trainSELECT`. That is consistent, since the train is unlocked and not selected.

Some comments become false and need fixing. The header says Awake hides the cash icon of each unlocked train, and that Train3 and Train4 set their flag directly. It should now say that those two also show the train as unlocked at once. The summary on the cash-icon fields says they are hidden in Awake; now it is Awake and after each unlock. The comment in Train3 says a locked train gets its flag set without being selected. It now also has to say that the button and icon update, and Train4's "same as Train3" comment should say the same. The old Awake comment that admitted the stale icon goes away, since its claim stops being true.

No public member changes. The handlers keep their names, and the caller that builds the shop with `Add<TrainShop>()` and the rule test that clicks `TrainShop Train2` behave as before. Train2's path does not move at all. No PlayerPrefs key, value or write order changes, so other screens that read SELECTED_TRAIN or the TRAIN flags, probably including TrainSelection, see exactly what they see today.

A test should start from TRAIN2 = 1, TRAIN3 = 0, TRAIN4 = 0 and SELECTED_TRAIN = 1. It should call Train3 once and check three things: `_train3CashImg` is inactive, `_train3BUY.sprite` is `_trainSELECT`, and SELECTED_TRAIN is still 1. The unlock-all button should still be active, because TRAIN4 is 0. Then it should call Train4 once and check that `_train4CashImg` and `_unlockAlltrainButton` are both inactive. A further Train4 call should select train 4, give it `_trainSELECTED`, and return train 1 to `_trainSELECT`.

@@ -3,7 +3,7 @@
  * PlayerPrefs keys as TrainSelection. Awake draws the buttons from those keys and hides the cash
  * icon of each unlocked train. The Train1 to Train4 handlers switch the selection when a train is
  * unlocked. For a locked train, Train2 only logs, while Train3 and Train4 set their unlock flag
- * directly, so a second call selects them.
+ * directly and show the train as unlocked at once, so a second call selects them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,7 @@
     public Image _train1BUY, _train2BUY, _train3BUY, _train4BUY;
     public Sprite _trainSELECT, _trainSELECTED;
     /// <summary>
-    /// Price icons, hidden in Awake for each train whose flag is 1.
+    /// Price icons, hidden in Awake and after each unlock for each train whose flag is 1.
     /// </summary>
     public GameObject _train2CashImg, _train3CashImg, _train4CashImg;
 
@@ -39,14 +39,6 @@
             _train1BUY.sprite = _trainSELECTED;
             PlayerPrefs.SetInt("SELECTED_TRAIN", 1);
         }
-
-        // Only TRAIN2 to TRAIN4 are checked here, whereas the six-train screen also requires
-        // TRAIN5 and TRAIN6.
-        if (PlayerPrefs.GetInt("TRAIN2") == 1 && PlayerPrefs.GetInt("TRAIN3") == 1 && PlayerPrefs.GetInt("TRAIN4") == 1)
-        {
-            _unlockAlltrainButton.SetActive(false);
-        }
-
 
         // The selected train gets _trainSELECTED and the other unlocked trains get _trainSELECT.
         // SELECTED_TRAIN values 5 and 6, which TrainSelection can store, match no case, so every
@@ -118,8 +110,22 @@
 
                 break;
         }
-        // Cash icons are hidden only here, so a train unlocked later by Train3 or Train4 keeps its
-        // icon until Awake runs again.
+        RefreshUnlockedTrains();
+    }
+
+    /// <summary>
+    /// Hides the price icon of every train whose flag is 1, and the unlock-all button once
+    /// TRAIN2 to TRAIN4 are all 1. Called from Awake and whenever a train gets unlocked.
+    /// </summary>
+    private void RefreshUnlockedTrains()
+    {
+        // Only TRAIN2 to TRAIN4 are checked here, whereas the six-train screen also requires
+        // TRAIN5 and TRAIN6.
+        if (PlayerPrefs.GetInt("TRAIN2") == 1 && PlayerPrefs.GetInt("TRAIN3") == 1 && PlayerPrefs.GetInt("TRAIN4") == 1)
+        {
+            _unlockAlltrainButton.SetActive(false);
+        }
+
         if (PlayerPrefs.GetInt("TRAIN2") == 1)
         {
             _train2CashImg.SetActive(false);
@@ -187,12 +193,15 @@
 
     public void Train3()
     {
-        // A locked, unselected train 3 gets its flag set to 1 without being selected. The next
-        // call takes the branch below and selects it.
+        // A locked, unselected train 3 gets its flag set to 1 without being selected, and its
+        // button and price icon show it as unlocked at once. The next call takes the branch below
+        // and selects it.
         if (PlayerPrefs.GetInt("SELECTED_TRAIN") != 3 && PlayerPrefs.GetInt("TRAIN3") == 0)
         {
 
             PlayerPrefs.SetInt("TRAIN3", 1);
+            _train3BUY.sprite = _trainSELECT;
+            RefreshUnlockedTrains();
         }
         else if (PlayerPrefs.GetInt("TRAIN3") == 1 && PlayerPrefs.GetInt("SELECTED_TRAIN") != 3)
         {
@@ -215,12 +224,14 @@
 
     public void Train4()
     {
-        // Same as Train3 for train 4: the first call on a locked train unlocks it, and a second
-        // call selects it.
+        // Same as Train3 for train 4: the first call on a locked train unlocks it and shows it as
+        // unlocked, and a second call selects it.
         if (PlayerPrefs.GetInt("SELECTED_TRAIN") != 4 && PlayerPrefs.GetInt("TRAIN4") == 0)
         {
 
             PlayerPrefs.SetInt("TRAIN4", 1);
+            _train4BUY.sprite = _trainSELECT;
+            RefreshUnlockedTrains();
         }
         else if (PlayerPrefs.GetInt("TRAIN4") == 1 && PlayerPrefs.GetInt("SELECTED_TRAIN") != 4)
         {
